Acid rows in ConstantesNasa can be changed through SetConstanteAcide, including their number of acidic H. If that number is set to zero while the row stays enabled, the species is still treated as an acid: ParticipeAReactionAcide and PossedeAcide answer true, and FlagAcide stays true even when no row has an acidic H left. Calculations may then count an acid-base reaction that cannot happen. A row without acidic H should not count in any of the three, and should count again once its number is positive. Water, row indexes and NbConstantesAcide must behave as they do now.

The acid list has one entry rule today: while the lists are being built, a species other than water goes in only when esp.NbH_max > 0. The same branch sets FlagAcide to true. So right after initialisation every species in EspeceListe has at least one acidic H, and the flag agrees with the list.

SetConstanteAcide breaks that agreement. It writes whatever nbH_max it is given straight into the row, next to the four pKa values and AutoAcide, and then stops. Nothing there prevents zero, and nothing looks at FlagAcide again. From that moment a row can sit in the list without meeting the condition that let it in.

The two questions asked of the list never notice. ParticipeAReactionAcide checks FlagAcide, finds the index of the species and returns AutoAcide alone. PossedeAcide starts from FlagH and turns true as soon as one species has AutoAcide set. Both assume that being in the list implies an acidic H, which is only true until somebody changes a row.

Take a mixture without water holding one acid with NbH_max 2 and AutoAcide true, and call SetConstanteAcide on row 0 with nbH_max 0 and autoAcide true. Under the present lines FlagAcide is still true, ParticipeAReactionAcide returns true for that formula, and PossedeAcide returns true as well. With the rule I want, all three are false. If the row is then set back to 2, all three become true again, which matters because a user may well correct a value after trying another one.

A second example shows that the flag must look at the whole list. With two enabled acids, one set to 0 and the other left at 1, FlagAcide has to stay true and PossedeAcide still returns true through the second row. Only ParticipeAReactionAcide for the first formula changes, from true to false. Clearing the flag whenever a zero arrives would therefore be wrong; it has to be worked out from all the rows.

The tempting shortcut is to force AutoAcide to false inside SetConstanteAcide when nbH_max is zero. I reject it because it overwrites a choice the caller has just made: putting the number back to 2 with a remembered enabled state would depend on what the caller reads back in between. It also leaves FlagAcide stale. Removing the row from the list is worse, since the index is the line number in the grid and every later row would shift.

So I keep the stored values exactly as given and fix the interpretation. One small predicate says whether a species has an acidic H, and the list-building step uses it too, so entry and later checks share one rule. A second predicate combines it with AutoAcide and answers whether the acid is active. ParticipeAReactionAcide and PossedeAcide both rely on that second one, which keeps them from drifting apart.

FlagAcide means something slightly different, and I want to preserve that. Today it becomes true because a species has an acidic H, whatever AutoAcide says. A disabled acid with NbH_max 1 must therefore keep FlagAcide true while the two methods ignore it. The recomputation tests only the number of H. It runs once Initialise has filled the list, where it gives the same value as setting the flag for each species found, and again at the end of SetConstanteAcide.

I leave the FlagAcide property writable. It is public with a setter, other code probably reads it, and it may take part in saved state, so turning it into a computed property is a bigger step than this needs. The remaining limit is that code writing NbH_max directly on a species, without SetConstanteAcide, does not refresh the flag. Even then a row brought down to zero is handled correctly by the two methods, because they look at the species itself.

Water needs care in PossedeAcide. It is never added to the acid list and only sets FlagH, and that flag alone is enough for the method to answer true. I keep that as the first test, so a mixture with water still returns true even when its only other acid has been brought to zero. The loop can then return at the first active acid, which gives the same answer as going through all the rows. NbConstantesAcide remains EspeceListe.Count, because it counts rows and not active acids.

Regarding callers, I know that the code preparing the problem data calls ParticipeAReactionAcide with a formula and also reads species out of EspeceListe. It probably goes on to use that species' pKa values, so a false answer for a row without H should simply keep it out of that work. That path is worth checking once, but it already has to cope with false, since a disabled acid gives it today. No signature changes, and results for rows with a positive number of H are the same as before.

A test should initialise a mixture with one acid and no water, check that the three answers are true, set the row to zero H with autoAcide true and check that they are false, then restore the number and check that they are true again. It should also pin that NbConstantesAcide does not move, that a disabled acid with a positive number leaves FlagAcide true while PossedeAcide is false, and that water alone still makes PossedeAcide true. A negative number is worth one line too: the comparison is strictly greater than zero, so it behaves like zero.

@@ -37,7 +37,8 @@
         public bool FlagInitialise { get; set; }
         // flag indiquant si le tableau est caché ou pas
         public bool Cache { get; set; }
-        // flag indiquant si le tableau possède des acides
+        // flag indiquant si le tableau possède des acides, c'est-à-dire au moins une espèce
+        // de la liste portant un H acide, que cette espèce soit activée (AutoAcide) ou non
         public bool FlagAcide { get; set; }
         // flag indiquant si le tableau possède du H+
         public bool FlagH { get; set; }
@@ -107,6 +108,35 @@
             Initialise(listeMelange, buretteListe, false);
         }
 
+        // indique si une espèce porte au moins un H acide
+        // c'est la condition pour entrer dans la liste des acides, et pour continuer
+        // à compter comme acide après une modification des constantes
+        private static bool PossedeHAcide(Espece esp)
+        {
+            return esp.NbH_max > 0;
+        }
+
+        // indique si une espèce est un acide à prendre en compte dans les réactions
+        // AutoAcide ne suffit pas: une ligne modifiée peut ne plus avoir de H acide
+        private static bool EstAcideActif(Espece esp)
+        {
+            return PossedeHAcide(esp) && esp.AutoAcide;
+        }
+
+        // met à jour FlagAcide à partir du contenu actuel de la liste des acides
+        private void MajFlagAcide()
+        {
+            FlagAcide = false;
+            foreach (Espece esp in EspeceListe)
+            {
+                if (PossedeHAcide(esp))
+                {
+                    FlagAcide = true;
+                    return;
+                }
+            }
+        }
+
         private void build_EspeceListe(SelectionListe recipient)
         {
             foreach (Selection selection in recipient)
@@ -122,9 +152,8 @@
                     {
                         FlagH = true;
                     }
-                    else if (esp.NbH_max > 0)
+                    else if (PossedeHAcide(esp))
                     {
-                        FlagAcide = true;
                         if (EspeceListe.ExisteDataWithID(esp.Formule) < 0)
                         {
                             // si donnée n'existe pas, on l'ajoute
@@ -227,6 +256,8 @@
 
             // récupération du nombre total de constantes acide et complexe
             NbConstantesAcide = EspeceListe.Count;
+            // la liste des acides est complète, on peut en déduire le flag
+            MajFlagAcide();
             NbConstantesPcpt = CplxListe.NbConstantesPcpt;
             NbConstantesCplx = CplxListe.NbConstantesCplx;
             NbConstantesRedox = EquationRedoxListe.Count;
@@ -261,6 +292,9 @@
             EspeceListe[index].PKa3 = pKa3;
             EspeceListe[index].PKa4 = pKa4;
             EspeceListe[index].AutoAcide = autoAcide;
+            // le nombre de H acides a pu passer à zéro, ou redevenir positif
+            // la ligne reste dans la liste pour ne pas décaler les index du dataGrid
+            MajFlagAcide();
         }
 
         // indique si une espèce appartenant à un Compose participe ou pas à une reaction acide-base
@@ -268,14 +302,14 @@
         public bool ParticipeAReactionAcide(string especeID)
         {
             bool retour = false;
-            // Returns false when no acid was found, or when the species is missing or has
-            // AutoAcide cleared.
+            // Returns false when no acid was found, or when the species is missing, has
+            // AutoAcide cleared or has no acidic H left.
             if (FlagAcide)
             {
                 int ind = EspeceListe.ExisteDataWithID(especeID);
                 if (ind >= 0)
                 {
-                    retour = EspeceListe[ind].AutoAcide;
+                    retour = EstAcideActif(EspeceListe[ind]);
                 }
             }
             return retour;
@@ -311,17 +345,15 @@
         // regarde si le tableau possède des acides
         public bool PossedeAcide()
         {
-            // Water alone (FlagH) is enough to count as having acids, even if no AutoAcide species
-            // exists.
-            bool retour = FlagH;
+            // Water alone (FlagH) is enough to count as having acids, even if no active acid
+            // exists in the list.
+            if (FlagH) { return true; }
             foreach (Espece esp in EspeceListe)
             {
-                if (esp.AutoAcide)
-                {
-                    retour = true;
-                }
-            }
-            return retour;
+                // An acid counts only when it is enabled and still has an acidic H.
+                if (EstAcideActif(esp)) { return true; }
+            }
+            return false;
         }
 
         // regarde si la liste possède des complexes
